In the repertoire screen, the method that rebuilds a fighter's slots does two jobs at once. It decides which categories appear, and it also works out, action by action, what one category's slot contains. The nested loops and the extra copy of the loop variable make the rules for the selected and inactive actions hard to follow. The search for the active action is also longer than it needs to be.

Make this code simpler, with the contents of a single category's slot readable on their own. Slot order, contents, selection and the fallback to the first action must stay exactly as they are, including for screens that derive from this one.

PopulateSlotsWithActions walks every BattleActionSlot value, skips those missing from VisibleSlots, and then, still inside that loop, creates a RepertuarSlot, finds the matching actions, asks which is selected and runs a second loop to distribute them. Only after all that does it add the slot to the collection and set its Icon. The outer concern, which categories a fighter gets, is buried under the inner one, what a single category holds.

The existing doc comment shows the mix. It opens by saying that the collection is rebuilt, then moves straight to an example with actions A, B and C that concerns one slot only. That example is the most useful explanation of the rules, and it belongs on code that does just that work. So I want a private CreateSlot that takes the sportsman, the category and the filter and returns a filled slot, with the example sitting directly above it. PopulateSlotsWithActions then gets a short summary of its own.

The slotType local is a side effect of the nesting. It copies the foreach variable so that the FindAll lambda captures a fresh local. FindAll runs its predicate immediately, so the copy protects nothing here, and once the category arrives as a method parameter there is no loop variable to capture at all. The copy goes away without needing a replacement.

I considered filtering the list first and looping over the survivors, which would be shorter still. It would change behaviour, though. The selected index is taken from the unfiltered list, and the comment states the consequence: when the active action fails the filter, nothing in that slot is selected. Computing the index after filtering would make the fallback of 0 select some other action. Filtering up front would also run every filter before any UpdateViewModel call, whereas today the two alternate action by action. Since UpdateViewModel may well touch state that a filter reads, I keep the loop in its current order.

I also considered moving the Icon assignment into CreateSlot, since it depends only on the category. Today the slot is added to the collection first and Icon is set afterwards. These are bindable view model objects, so adding an item probably triggers work in the UI, and swapping the two steps could change what a binding sees first. The gain would be one line, so both statements stay where they are, in the same order, using value as before.

The second awkward spot is IndexOfSelectedAction, which spells out by hand a search for the first activated action. List.FindIndex does the same: it goes from the start, stops at the first match and returns -1 when there is none. The method must return 0 in that last case, so I map a negative result to 0 explicitly. The signature stays protected virtual with the same parameter type, because BattleActionsTreeScreen overrides it, just as it overrides FilterPlayerActions. CreateSlot still calls the virtual method once per category with the full unfiltered list, so the override is consulted exactly as it is now.

Take the example from the comment: A, B, C with B activated and A rejected by the filter. Under the present lines selectedIndex is 1. A is skipped, B is added to Actions and selected at position 0, and C is added to both Actions and InactiveActions. Under the new lines FindIndex returns 1, the same loop runs inside CreateSlot, and the slot comes back with Actions holding B and C, B selected, and InactiveActions holding C.

Now take A, B, C with none activated and all passing the filter. The present search falls through and returns 0, so A is selected and B and C are inactive. The new one gets -1 from FindIndex, turns it into 0, and gives the same slot. If A fails the filter in that situation, index 0 is never reached past the continue, so B and C are both listed as inactive and nothing is selected, before and after alike.

A category with no actions deserves a check too, because it is where a careless simplification would break. The present code gets 0 from the search, the loop body never runs, and an empty slot is still added to the collection. FindIndex on an empty list returns -1, which becomes 0, CreateSlot returns an empty slot, and it is added the same way. Indexing the list directly to fetch the selected action would have thrown here, which is one more reason to go on comparing indices.

Tests should pin down the filtered example, the case with nothing activated, the case where the active action itself is rejected, and the empty category, looking at Actions, InactiveActions and the selected item each time. A check that slots come out in enum order, limited to VisibleSlots, would guard the outer loop. CreateSlot is private, so nothing outside the class has to adapt.

@@ -136,11 +136,41 @@
     }
 
     /// <summary>
-    /// Rebuilds slotsCollection from scratch. Example: actions A, B, C with B activated give
+    /// Builds the slot of one category. Example: actions A, B, C with B activated give
     /// selectedIndex 1; if A fails the filter, Actions holds B (selected) and C, and
     /// InactiveActions holds C. The index comes from the unfiltered list, so when the active action
     /// fails the filter, nothing in that slot is selected.
     /// </summary>
+    private RepertuarSlot CreateSlot(Sportsman sportsman, BattleActionSlot slotType, Func<BattleAction, bool> filter)
+    {
+      var slot = new RepertuarSlot();
+      System.Collections.Generic.List<BattleAction> actions = sportsman.AllActions.FindAll(action => action.Def.Slot == slotType);
+      int selectedIndex = IndexOfSelectedAction(actions);
+
+      for (int i = 0; i < actions.Count; i++)
+      {
+        if (!filter(actions[i]))
+          continue;
+
+        actions[i].UpdateViewModel();
+        slot.Actions.Add(actions[i].ViewModel);
+
+        if (selectedIndex == i)
+        {
+          slot.Actions.SelectItem(slot.Actions.Count - 1);
+        }
+        else
+        {
+          slot.InactiveActions.Add(actions[i].ViewModel);
+        }
+      }
+
+      return slot;
+    }
+
+    /// <summary>
+    /// Rebuilds slotsCollection from scratch, one slot per visible category.
+    /// </summary>
     private void PopulateSlotsWithActions(Sportsman sportsman, Collection<RepertuarSlot> slotsCollection, Func<BattleAction, bool> filter)
     {
       slotsCollection.Clear();
@@ -149,28 +179,7 @@
         if (Array.IndexOf(VisibleSlots, value) == -1)
           continue;
 
-        var slot = new RepertuarSlot();
-        BattleActionSlot slotType = value;
-        System.Collections.Generic.List<BattleAction> actions = sportsman.AllActions.FindAll(action => action.Def.Slot == slotType);
-        int selectedIndex = IndexOfSelectedAction(actions);
-
-        for (int i = 0; i < actions.Count; i++)
-        {
-          if (!filter(actions[i]))
-            continue;
-
-          actions[i].UpdateViewModel();
-          slot.Actions.Add(actions[i].ViewModel);
-
-          if (selectedIndex == i)
-          {
-            slot.Actions.SelectItem(slot.Actions.Count - 1);
-          }
-          else
-          {
-            slot.InactiveActions.Add(actions[i].ViewModel);
-          }
-        }
+        RepertuarSlot slot = CreateSlot(sportsman, value, filter);
 
         slotsCollection.Add(slot);
         slot.Icon = value.ToString();
@@ -202,14 +211,8 @@
     /// </summary>
     protected virtual int IndexOfSelectedAction(System.Collections.Generic.List<BattleAction> actions)
     {
-      for (int i = 0; i < actions.Count; i++)
-      {
-        if (actions[i].IsActivated)
-        {
-          return i;
-        }
-      }
-      return 0;
+      int activatedIndex = actions.FindIndex(action => action.IsActivated);
+      return activatedIndex >= 0 ? activatedIndex : 0;
     }
 
     [BindableMethod]
